When the game resolution changes while a mercenary's model is on display, the icon falls out of step with the canvas. The image takes the canvas size once, at the moment the change is announced, which is probably too early. The model is brought to world scale one only when it is built, so a later change in the anchor's scale resizes it. The render texture is also released, on resize and on teardown, while the camera still targets it, which Unity reports as an error. The icon should look as if freshly opened at the new resolution, without that error.

Three things in this component depend on the display: the size of the render texture, the size of the image that shows it, and the world scale of the model under the render anchor. Only the first is handled at a moment when its input is sure to be known, because the texture takes its size from the settings' own resolution. The other two depend on the canvas, and the canvas follows a resolution change on its own schedule.

The image is the clearest case. OnResolutionChanged calls ResizeRawImage immediately, and that copies canvasRect.sizeDelta into the image. Unity applies a new screen resolution at the end of the frame at the earliest, and a canvas scaler recomputes later still. The settings object probably raises its event as it requests the change, so the size copied there is probably the old one. Nothing in the handler comes back to it afterwards.

The model has a related problem. Initialize detaches it, sets its local scale to one and puts it back under the anchor, so it ends at world scale one whatever the anchor's scale is. That holds only at that instant. Once parented, the model has a fixed local scale and inherits every later change of the anchor. I still have to check in the prefab that the anchor sits under the scaled canvas, but the care taken over its scale suggests that it does.

Two examples show that the faults are independent. Take a canvas without scaling, going from 1920x1080 to 1280x720. If the event arrives before the canvas moves, the present code writes 1920x1080 into the image and leaves it there, although the canvas then becomes 1280x720. The anchor's scale stays at one, so the model is fine. With a check on every frame, the image is set to 1280x720 as soon as the canvas reports that size.

Now take a canvas that scales from a 1920x1080 reference, with the same switch. Its sizeDelta stays 1920x1080, so the image is right, but its scale drops from 1 to about 0.667. A model built at the larger resolution has local scale 1 and now has world scale 0.667, while one built after the switch gets local scale 1.5 and world scale 1. The same mercenary is thus drawn from a different model scale depending on when the screen was opened. Refitting the model when the anchor's scale moves gives local scale 1.5 in both cases.

The remedy is to follow the canvas rather than trust the event. LateUpdate compares the image with the canvas and the anchor's scale with the one the model was last fitted to, and acts only on a difference. I considered waiting one frame after the event in a coroutine, but that hard-codes a guess about when the canvas settles, and a coroutine cannot start while the object is inactive. A comparison in LateUpdate needs no such guess and also catches a canvas that changes without any event from the settings. If the canvas settles after LateUpdate in a given frame, the correction comes one frame later, which is acceptable for a resolution switch.

I keep the immediate ResizeRawImage call in the handler. It costs nothing, and it gives the right size at once if the canvas happens to be current already. The assignment inside the method gets a comparison, since it now runs every frame and a write to a RectTransform should happen only when there is something to write. Vector2 inequality in Unity has a small tolerance, which is far below a pixel and does no harm here.

For the model I reuse the detach, scale and reattach steps from Initialize instead of dividing by the anchor's scale. Division fails when a scale component is zero, and it would put a second way of reaching world scale one next to the first. Moving the steps into one method that also records the anchor's scale means the build and the later correction cannot drift apart. Detaching through transform.parent keeps the world position and rotation, so only the scale changes.

The refit must not run while the hierarchy is being activated, because Unity refuses to reparent under an object in that state. That is why it belongs in LateUpdate and not in an OnEnable handler. It also has to tolerate having no model, since the component can be active before Initialize is called or after the model has been released. If an opening animation scales the anchor, the refit runs on each frame of that animation and the model still ends at world scale one, where today it would keep whatever ratio applied when it was built.

The texture is the third part of the same event. When the width or height differs, the present code calls Release on a texture that the camera still has as its target, and Unity logs an error for that. OnDestroy does the equivalent by destroying the bound texture. One method that detaches the camera and then releases serves both places. In the resize path the camera is bound again at the end of the same call, so no frame is drawn with the target missing. In teardown the camera may be destroyed before this component, so the method checks for it.

Callers need no change. PrepareRaidScreen passes its mercenary to Initialize, which keeps its signature and still leaves the model at world scale one under the anchor. What differs for a player is only what happens afterwards: the image and the model keep to the canvas instead of holding values from an earlier moment.

A play mode test should build the icon under a scaled canvas, change the canvas scale, let two frames pass and assert that the model's lossyScale is one and the image's sizeDelta equals the canvas's. A second should raise a resolution change to a different size with the camera enabled and assert that no error is logged and that the camera's target has the new width and height. A third should destroy the icon while it is showing and again expect a clean log. It is also worth running LateUpdate with no model built, to pin the case where there is nothing to refit.

@@ -4,7 +4,8 @@
  * Initialize builds the model under the render anchor and moves it onto the 3dViewUI layer. Awake
  * creates the texture and subscribes to resolution changes, which resize it. OnDestroy frees the
  * texture and unsubscribes. The camera is turned off with the model destroyed in OnDisable, and
- * turned on again by Update each frame while active.
+ * turned on again by Update each frame while active. LateUpdate keeps the image at the canvas size
+ * and the model at world scale one when the canvas changes after they were set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
       
         private Creature3dView _creature3dView;
         private RenderTexture _renderTexture;
+        // World scale of the anchor when the model was last brought to world scale one.
+        private Vector3 _fittedAnchorScale;
         
         public void Initialize(Mercenary mercenary){
             // Destroys any earlier model, so repeated calls never leave two models under the
@@ -33,11 +36,7 @@
             _creature3dView.HideShadow();
             _creature3dView.UpdateDirection(Direction.LeftDown, false);
             
-            _creature3dView.transform.parent = null;
-            _creature3dView.transform.localScale = Vector3.one;
-            // Scale is set to one while unparented; reparenting through transform.parent keeps
-            // world scale, so the model ends at world scale one whatever the anchor's scale.
-            _creature3dView.transform.parent = _renderAnchor;
+            FitModelToAnchor();
 
             var layer = LayerMask.NameToLayer("3dViewUI");
             // Applies the layer to the whole hierarchy, children included.
@@ -57,6 +56,7 @@
         private void OnDestroy()
         {
             if (_renderTexture != null) {
+                ReleaseRenderTexture();
                 Destroy(_renderTexture);
                 _renderTexture = null;
             }
@@ -78,6 +78,49 @@
             _renderCamera.enabled = true;
         }
 
+        private void LateUpdate()
+        {
+            // The canvas can take on a new size or scale some frames after the settings announce
+            // a resolution, so it is followed here and not only in the event handler.
+            ResizeRawImage();
+            RefitModelIfAnchorScaled();
+        }
+
+        private void FitModelToAnchor()
+        {
+            var modelTransform = _creature3dView.transform;
+            modelTransform.parent = null;
+            modelTransform.localScale = Vector3.one;
+            // Scale is set to one while unparented; reparenting through transform.parent keeps
+            // world scale, so the model ends at world scale one whatever the anchor's scale.
+            modelTransform.parent = _renderAnchor;
+            _fittedAnchorScale = _renderAnchor.lossyScale;
+        }
+
+        private void RefitModelIfAnchorScaled()
+        {
+            // There is no model before Initialize and after OnDisable.
+            if (_creature3dView == null) {
+                return;
+            }
+
+            // The model inherits any later change of the anchor's scale, so it is fitted again.
+            if (_renderAnchor.lossyScale != _fittedAnchorScale) {
+                FitModelToAnchor();
+            }
+        }
+
+        private void ReleaseRenderTexture()
+        {
+            // Unity logs an error when a texture is released while a camera still targets it.
+            // The camera can already be gone during teardown.
+            if (_renderCamera != null) {
+                _renderCamera.targetTexture = null;
+            }
+
+            _renderTexture.Release();
+        }
+
         private void ReleaseCreatureView()
         {
             if (_creature3dView != null) {
@@ -89,13 +132,18 @@
         private void OnResolutionChanged()
         {
             RecreateRenderTexture();
+            // The canvas may still have its old size here; LateUpdate corrects the image then.
             ResizeRawImage();
         }
 
         private void ResizeRawImage()
         {
             var canvasRect = UI.Canvas.transform as RectTransform;
-            _rawImage.rectTransform.sizeDelta = canvasRect.sizeDelta;
+            var canvasSize = canvasRect.sizeDelta;
+            // Runs every frame, so the image is written only when the canvas size has changed.
+            if (_rawImage.rectTransform.sizeDelta != canvasSize) {
+                _rawImage.rectTransform.sizeDelta = canvasSize;
+            }
         }
 
         private void RecreateRenderTexture()
@@ -114,14 +162,14 @@
             }
             else if (_renderTexture.width != resolution.width || _renderTexture.height != resolution.height)
             {
-                _renderTexture.Release();
+                ReleaseRenderTexture();
                 _renderTexture.width = resolution.width;
                 _renderTexture.height = resolution.height;
                 _renderTexture.Create();
             }
             
             // The camera and the image are rebound on every call, so both always point at the
-            // current texture.
+            // current texture, also after a release has detached the camera.
             _renderCamera.targetTexture = _renderTexture;
             _rawImage.texture = _renderTexture;
         }
